An RM classification request always carries `secondary_class_ids`, even when the caller never touched `SecondaryClassIds`. The field then goes out as 0, so the receiver is told about a secondary class that nobody chose, while the other optional fields stay out until they are set.

Please make the request leave `secondary_class_ids` out when no value was assigned. A caller who does assign one, including an explicit 0, should still have it sent exactly as now. `SecondaryClassIds` should keep its type and still read as 0 when unset. `class_id` should behave as it does today, and the comments should describe the new behaviour.

The header comment says a caller sends only the fields it assigns, and the `sent_to` string next to `SecondaryClassIds` works that way, because a null string is dropped by `NullValueHandling.Ignore`. `SecondaryClassIds` carries the same attribute settings but is a plain `long`. It is never null, so that setting has nothing to drop on output, and the current comment on the property admits it: the field is always sent, as 0 when unset.

That matters because 0 is a statement, whereas a missing field is silence. A caller that only wants to apply a primary class ends up naming a secondary class identifier too. How the server treats a 0 there I can't tell from this class; it may ignore it or try to look it up. Either way the request shouldn't claim something the caller didn't say, and the property is declared with `Required.Default`, so leaving it out is allowed by the model itself.

A concrete case: a request with `ClassId` 42 and `SentTo` "Archive" and nothing else serializes today, with default settings, to `{"class_id":42,"secondary_class_ids":0,"sent_to":"Archive"}`. After the change the same object gives `{"class_id":42,"sent_to":"Archive"}`. If the caller also assigns `SecondaryClassIds` 7, both versions write `"secondary_class_ids":7` between the two other members.

The obvious fix is to declare the property as a nullable long, in line with the optional dates and flag that the header groups as optional. I don't want that, because the property is public: code that reads it into a `long` would stop compiling. I know the upload action in the connector project builds this request with object initializers, and assignments would survive, but other readers may exist. Keeping the declared type costs very little.

The next candidate is `DefaultValueHandling.Ignore` on the attribute. It is a single setting, but it drops every 0, including one that a caller assigned on purpose. That would silently change what such a caller sends today, and it would also lose a 0 that was read from JSON and is written back. The real distinction here is assigned versus not assigned, not zero versus non-zero, so I want to record exactly that.

So I keep the value in a private nullable field, let the property getter return `GetValueOrDefault()` and let the setter store whatever it is given. Newtonsoft.Json looks for a public parameterless method returning bool, named `ShouldSerialize` plus the member name, and asks it before writing the member. `ShouldSerializeSecondaryClassIds` returns whether the field has a value. It has to be public to be found, which adds one member to the class surface; a remark in its comment explains why it is there, so nobody removes it as unused. The private field has no attribute and is not picked up by the default contract.

Reading still goes through the property, so an incoming 0 counts as assigned and survives a round trip. An incoming null is skipped because of the `NullValueHandling.Ignore` setting, which is a good reason to leave the attribute as it is: the setting does have an effect on input, contrary to what the old comment suggests. After such a null the member stays unassigned and is omitted on output. One edge case remains: copying `SecondaryClassIds` from an unassigned request into another one assigns 0 there, and that 0 is sent. That follows from keeping the type, and it matches today's output.

`class_id` is a different matter. It is marked `Required.Always`, so omitting it would produce a body that this same class refuses to read. I leave its behaviour alone, but its comment argues that being a `long` is why it is always written, and that argument no longer holds for every `long` in the class. I reword it to state the fact and contrast it with the secondary one. The header needs a similar correction, and the comment on `AdditionalProperties` gains a useful consequence: an entry under the name `secondary_class_ids` now stands alone as long as the property is unassigned, where today it always appears beside a 0.

One thing still has to be checked. The client posts this body with the form-url-encoded content type, not as raw JSON. The encoder probably goes through Newtonsoft.Json to get its name and value pairs, in which case the omission carries over. If it walks the properties by reflection instead, it would bypass the method and keep sending 0, so a test at that level is worthwhile.

On the class itself, tests should pin that an unassigned request has no `secondary_class_ids` and that the property still reads 0; that an assigned 0 and an assigned 7 are both written; that JSON with 0 round-trips while JSON with null comes back without the member; and that `class_id` is still written as 0 when nobody assigns it.

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON body that applies a classification with record metadata to an item: one required
  * numeric class identifier plus optional text, date and flag fields, serialized with
- * Newtonsoft.Json. Nullable and reference-typed members are dropped from the output when null, so
- * a caller sends only the fields it assigns. Any JSON members with no matching property are kept
- * in AdditionalProperties and written back out on serialization.
+ * Newtonsoft.Json. Nullable and reference-typed members are dropped from the output when null, and
+ * the secondary class identifier is dropped until it is assigned, so apart from the class
+ * identifier, which is always written, a caller sends only the fields it assigns. Any JSON members
+ * with no matching property are kept in AdditionalProperties and written back out on
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class ApplyRmClassificationRequest
     {
+        /// <summary>
+        /// Backs SecondaryClassIds; null means no value was ever assigned, which the public long
+        /// cannot express by itself.
+        /// </summary>
+        private System.Nullable<long> _secondaryClassIds;
+
         [JsonProperty("accession", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Accession { get; set; }
 
@@ -27,8 +35,9 @@
         public string Addressee { get; set; }
 
         /// <summary>
-        /// Required.Always makes deserialization throw when class_id is absent; as a long it can
-        /// never be null, so it is always written, as 0 if never assigned.
+        /// Required.Always makes deserialization throw when class_id is absent. It is always
+        /// written, as 0 if never assigned; unlike secondary_class_ids it is not left out when the
+        /// caller has not set it.
         /// </summary>
         [JsonProperty("class_id", Required = Required.Always)]
         public long ClassId { get; set; }
@@ -80,11 +89,32 @@
         public string Rsi { get; set; }
 
         /// <summary>
-        /// A long cannot be null, so the ignore setting never applies here and secondary_class_ids
-        /// is always sent, as 0 when unset.
+        /// Reads as 0 until assigned, and secondary_class_ids is left out of the JSON until then.
+        /// Any assigned value is sent, an explicit 0 included. A null in incoming JSON is skipped
+        /// by the ignore setting and leaves the member unassigned.
         /// </summary>
         [JsonProperty("secondary_class_ids", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public long SecondaryClassIds { get; set; }
+        public long SecondaryClassIds
+        {
+            get
+            {
+                return _secondaryClassIds.GetValueOrDefault();
+            }
+            set
+            {
+                _secondaryClassIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by Newtonsoft.Json through its name and called before SecondaryClassIds is
+        /// written, so it must stay public and keep this name.
+        /// </summary>
+        /// <returns>True once SecondaryClassIds has been assigned, whatever the value.</returns>
+        public bool ShouldSerializeSecondaryClassIds()
+        {
+            return _secondaryClassIds.HasValue;
+        }
 
         [JsonProperty("sent_to", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string SentTo { get; set; }
@@ -110,7 +140,9 @@
         /// <summary>
         /// Collects JSON properties with no matching member during deserialization and writes each
         /// entry back as a top-level property on serialization; it starts empty so callers can add
-        /// to it without a null check.
+        /// to it without a null check. An entry named secondary_class_ids stands alone in the
+        /// output only while SecondaryClassIds is unassigned; with both set, the name is written
+        /// twice in the JSON text.
         /// </summary>
         [JsonExtensionData()]
         public IDictionary<string, Object> AdditionalProperties { get; set; } = new Dictionary<string, Object>();
